The image source window only accepts a file or folder through its two browse buttons, so a user who already has the image open in a file manager must navigate to it again. Let the user drop one image file or one folder anywhere on the window, with the same effect as browsing to it. Several items at once, or files that are not images, should be refused. The browse buttons should also open at the path currently shown, and inside it when it is a folder, instead of at the source the window started with.

Today a path reaches txtFileName in three ways: it is the converted ImageSource on load, the FileName of the file dialog, or the FileName of the folder dialog. Nothing on the window accepts a dragged file. A user who has the right folder open in a file manager still has to find it again through a dialog. The window exists only to pick one path, so accepting that path by drop fits its job directly.

A drop should mean exactly what a browse means. Both dialog branches do the same two things after a choice: they put the path in the text box and they write a folder to VProEnivronmentSettings.ImageDirectory. The file branch writes the containing folder, and the folder branch writes the picked folder itself. If the drop handler repeated this, there would be a third copy that could drift. I would rather have one method, SelectSource, that all three routes call.

For SelectSource to take only a path, something must decide which folder belongs to it. GetSourceFolder does this: if Directory.Exists says the path is a folder, it returns the path, and otherwise it returns Path.GetDirectoryName. For a picked file such as D:\New\b.bmp that still gives D:\New, and for a picked folder D:\New it still gives D:\New. The saved directory therefore receives the same values as before from both dialogs, as long as the picked folder exists.

Adding the drop makes an existing weakness more obvious. GetCurrentImageDirectory works from ImageSource, but ImageSource is only replaced in Accept_Click. Suppose the window starts with C:\Images\Set1\a.bmp and the user then picks D:\New\b.bmp. The text box shows the new file, yet another press on a browse button computes C:\Images\Set1 and opens there if that folder exists. A dropped path would be ignored in the same way. Reading txtFileName.Text instead gives D:\New for the same sequence.

The same method also handles folder sources awkwardly. With C:\Images\Set1 as a folder source, Path.GetDirectoryName returns C:\Images, so the dialog opens one level too high. With GetSourceFolder the result is C:\Images\Set1, provided that folder exists. A drive root shows the difference too: for D:\ the present call yields null, so Directory.Exists fails and the saved image directory is used instead, whereas the new code returns D:\ itself when the drive is available.

I keep the call to ConvertToAbsoluteFilePath although the text box normally holds an absolute path already. If the text box can be edited, a user may type a symbolic path, and the conversion still helps there. Passing an absolute path through the converter is nothing new, because Accept_Click stores the shown text in ImageSource. Callers copy that value into a Filename and hand the Filename back the next time the window opens. If the text box is empty, the condition fails and the saved image directory is used, even when the window started with a source.

The choice of events matters. A WPF TextBox has its own drag handling for text and marks the bubbling drag events as handled, so plain DragOver and Drop handlers on the window would probably never see a file held over the text box. That is the most natural place to aim for. The preview events tunnel from the window down, so the window decides first. I attach the same handler to PreviewDragEnter and PreviewDragOver so that the cursor is correct from the first moment, and I set AllowDrop in the constructor so that the rest of the window accepts drops as well.

Taking the preview events also means I must not break dragging text into the text box. The drag handler returns without touching the event when the data has no DataFormats.FileDrop, so text drags continue to the text box as they do now. For file data it sets Effects to Copy or None and marks the event handled, which stops the text box from overriding the answer. The drop handler only marks the event handled when it has accepted a path.

What counts as acceptable lives in GetDroppedSource, and both handlers call it, so the cursor cannot promise something the drop then refuses. It requires exactly one entry, because the text box and ImageSource each hold one path; quietly taking the first of several files would surprise the user. An existing folder is accepted as it is. A file must exist and also match the image types. Anything else gives null, which leaves both the text box and the saved directory alone.

For the image types I do not want a second list of extensions in the code. StringResources.ImageFilter is a dialog filter string, in which descriptions alternate with pattern lists separated by semicolons, so MatchesImageFilter reads every second part. With a filter of the form "Images|*.bmp;*.png", a path ending in .BMP matches because the comparison ignores case, and a path ending in .txt does not. If the filter contains *.*, every existing file is accepted, which is consistent with what a dialog using that filter would offer. Patterns of any other shape simply do not match.

There is a small cost: DragOver fires repeatedly, and each time the handler asks the file system whether the path exists. For one local path this is negligible. A slow network share could make the cursor lag, but caching the answer between events would add state that has to be reset on leave and on drop, and I do not think that is worth it here. Windows also blocks drops from a normal process into an elevated one; this code cannot change that, and the browse buttons remain available.

The constructor signature and ImageSource keep their shape, so callers that set ImageSource, show the window and read ImageSource back need no change. A dropped path reaches them only after Accept, as a browsed one does. The header comment has to mention dropping and the new starting folder, and the comment in Accept_Click should cover dropped paths too. I add no hint text to the window, since that belongs in its markup and resources.

Tests should pin down the decisions rather than the drag gesture. One existing image file and one existing folder must each fill the text box and update the saved directory, with the containing folder for the file and the folder itself for the folder. Two files, or one file outside the filter, must change nothing. Dragged text must still reach the text box. Finally, after a choice by any route, a browse button must open at the new path, and a cancelled window must leave ImageSource at its incoming value.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal window for picking an image file or a folder as a playback source, and hands the
- * chosen path back through ImageSource when the user accepts. The constructor attaches the Loaded
- * and button handlers. On load, the incoming ImageSource is converted to an absolute path and
- * shown in the text box, so callers should set ImageSource before showing the window. Both browse
- * buttons open in the current source's folder, or in the saved image directory, and update that
- * saved directory after a choice.
+ * chosen path back through ImageSource when the user accepts. The constructor attaches the Loaded,
+ * button and drag-and-drop handlers. On load, the incoming ImageSource is converted to an absolute
+ * path and shown in the text box, so callers should set ImageSource before showing the window.
+ * A single image file or folder can also be dropped anywhere on the window. Both browse buttons
+ * open in the folder of the path in the text box, or in the saved image directory, and every
+ * choice, browsed or dropped, updates that saved directory.
  */
 using Cognex.Designer.Core;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -32,6 +33,8 @@
         {
             InitializeComponent();
             _pathConverter = pathConverter;
+            // Lets the whole window, not only the text box, take a dropped file or folder.
+            AllowDrop = true;
             AttachEvents();
         }
 
@@ -44,7 +47,7 @@
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
             // Stores the text box contents as they are, which is the absolute path shown on load
-            // or picked, not the original symbolic form.
+            // or chosen by browsing or dropping, not the original symbolic form.
             ImageSource = txtFileName.Text;
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
@@ -60,9 +63,7 @@
             var result = fileDialog.ShowDialog();
             if (result == true)
             {
-                txtFileName.Text = fileDialog.FileName;
-                // Remembers the folder containing the picked file, not the file itself.
-                VProEnivronmentSettings.ImageDirectory = Path.GetDirectoryName(fileDialog.FileName);
+                SelectSource(fileDialog.FileName);
             }
 
         }
@@ -75,10 +76,7 @@
             var result = folderBrowserDialog.ShowDialog();
             if (result == CommonFileDialogResult.Ok)
             {
-                txtFileName.Text = folderBrowserDialog.FileName;
-
-                // Update the default image directory
-                VProEnivronmentSettings.ImageDirectory = folderBrowserDialog.FileName;
+                SelectSource(folderBrowserDialog.FileName);
             }
         }
 
@@ -88,9 +86,11 @@
             // saved directory.
             try
             {
-                if (!string.IsNullOrEmpty(ImageSource))
+                // Follows the text box, because ImageSource keeps the incoming value until the user
+                // accepts.
+                if (!string.IsNullOrEmpty(txtFileName.Text))
                 {
-                    var directory = Path.GetDirectoryName(_pathConverter.ConvertToAbsoluteFilePath(ImageSource));
+                    var directory = GetSourceFolder(_pathConverter.ConvertToAbsoluteFilePath(txtFileName.Text));
                     if (Directory.Exists(directory)) return directory;
                 }
             }
@@ -99,6 +99,64 @@
             }
 
             return VProEnivronmentSettings.ImageDirectory;
+        }
+
+        private void SelectSource(string path)
+        {
+            txtFileName.Text = path;
+            // Remembers the folder to browse from next time, never a file.
+            VProEnivronmentSettings.ImageDirectory = GetSourceFolder(path);
+        }
+
+        private static string GetSourceFolder(string path)
+        {
+            return Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+        }
+
+        private static string GetDroppedSource(IDataObject data)
+        {
+            // Only one path can be the source, so a drop of several items is refused.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            var path = paths[0];
+            if (Directory.Exists(path)) return path;
+            return File.Exists(path) && MatchesImageFilter(path) ? path : null;
+        }
+
+        private static bool MatchesImageFilter(string path)
+        {
+            // The filter alternates descriptions and pattern lists, so every second part has patterns.
+            var parts = StringResources.ImageFilter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var entry in parts[i].Split(';'))
+                {
+                    var pattern = entry.Trim();
+                    if (pattern == "*.*") return true;
+                    if (pattern.StartsWith("*.", System.StringComparison.Ordinal)
+                        && path.EndsWith(pattern.Substring(1), System.StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedSource(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedSource(e.Data);
+            if (path == null) return;
+
+            SelectSource(path);
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -116,6 +174,10 @@
                 btnAccept.Click += Accept_Click;
                 btnChooseFile.Click += Choose_Click;
                 btnChooseFolder.Click += ChooseFolder_Click;
+                // The preview events come before the text box's own drag handling, which refuses files.
+                this.PreviewDragEnter += Window_PreviewDragOver;
+                this.PreviewDragOver += Window_PreviewDragOver;
+                this.PreviewDrop += Window_PreviewDrop;
 
                 _initialized = true;
             }
